When one of the shared helpers in the account screen tests cannot find what it was asked for, the failure says nothing useful. A missing account number or label caption ends in a generic "no matching element" error, an unmatched transaction row in an index error, and an unknown menu option in a null reference. Whoever reads the result has to debug the run to learn what the screen offered. A failed lookup should say what was looked for and what was there instead, for accounts, labels, menu options and transaction rows. Lookups that succeed must behave as they do today.

The helpers here find things on a screen in four ways: an account by its number, a label by its caption, a menu option by its element name, and a transaction row by a predicate. Each one does stop the test on a miss, and for all but the menu option the comments even say how: First throws, or FindIndex gives -1 and the indexer throws. So nothing passes wrongly today. The weakness is that the exception carries no facts about the lookup.

Take Labelled with the caption "No such caption". First throws an InvalidOperationException whose message only says that no element matches. Neither the caption nor the page's real captions appear in it. With the new form the message starts with: Looked for the label "No such caption"; the screen held: and then come the captions of the page. If a caption has merely been reworded, the new wording is there to read.

The row case is worse. With a predicate asking for BOLDTEXT equal to "No such payment", groups.FindIndex returns -1, and groups[-1] throws an out-of-range error that points at list indexing and not at a missing transaction. I want that to become a statement that no row satisfied the predicate, followed by the BOLDTEXT and AMOUNT of every row in the list. The menu case is similar: if FindByName finds nothing under the given name, reading Parent from null gives a null reference.

I put the common part in one small generic lookup, Pick, which returns the first match and otherwise throws with a description of all the candidates. Wrapping each First in its own try and catch would repeat the same message building several times, and asserting with Contains before each First would state every condition twice. The menu option is found by name and not by predicate, so it cannot go through Pick; it shares only Missing, the function that builds the exception, and lists the menu's label captions as the nearest readable thing.

For the exception type I stay with InvalidOperationException. That is what First already throws for accounts and labels, so those two keep their type and gain only a message. The row and menu cases change type, from the index error and the null reference, which seems right because those types describe an accident of the code. The helpers are private, so no other class can depend on the old types.

The row helper receives only a predicate, so it has no text to say what was wanted. I could add a description argument and fill it in at every call, but it would repeat the predicate in words and could drift away from it. The compiler can supply the argument's source text through CallerArgumentExpression, so the calls stay as they are and the message quotes the actual condition. This needs C# 10, which any MAUI project probably has by default. For accounts the same trick would only print the name of a parameter, so there the number is put into the message explicitly.

A successful lookup has to give the same item as before. Pick returns the first match in order. For rows, the groups are flattened in order, so the first match overall is the first match in the first group that has one, which is the item that items.First(pick) gives now. The group index and the index within the group are still calculated as they are, so the tap reports the same position. The candidates are described only after a miss, so a run that finds its item formats only the text of what was wanted.

The message itself has a few edge cases. A page has labels whose text is null or blank, and some captions probably repeat, so Missing drops blanks and duplicates. Amounts can contain commas, so the entries are separated by a vertical bar. If nothing readable remains, the message says the screen held nothing, which tells an empty list apart from a changed one. Where the menu and its "..." label are looked up, the exception is raised inside app.Do as before; how Do passes an exception on still has to be checked, but that path is no different from today's.

Three comments describe the old failures and would become false: the one on opening an account, the one on Labelled, and the one about groups[-1]. They have to say what now happens. In TapMenu the duplicate search for the "..." label can simply go through Labelled, so it gets the same message without another copy.

A test should pin the messages down, since otherwise nobody notices if they become useless again. It opens 001100000101, asks for a caption and a row that do not exist, and checks that each message has both the thing wanted and something really present: "Blocked" for the page and "Electricity bill" for the rows. Then it asks for the account 009900000000 and expects that number and 001100000102 in the message. I do the account miss last because it leaves the summary open without a selection, and opening another account from that state is a path I do not want to depend on.

@@ -28,8 +28,8 @@
         /// <summary>
         /// Setting SelectedItem on the summary's CollectionView is what leads to the details page,
         /// so the item must come from the view model's own grouped list. Waiting first for any item
-        /// keeps the selection from running before the load has filled the groups. First throws if
-        /// the account number is not listed.
+        /// keeps the selection from running before the load has filled the groups. An account number
+        /// that is not listed fails the test with the numbers that are.
         /// </summary>
         private static AccountDetails OpenDetails(RunningProgram app, string accountNumber)
         {
@@ -37,7 +37,8 @@
             var summary = app.WaitFor<AccountSummary>();
             var vm = (AccountSummaryViewModel)summary.BindingContext;
             app.Until(() => vm.groupedListObs.SelectMany(g => g).Any());
-            summary.FindByName<CollectionView>("AccountSummaryFrame").SelectedItem = vm.groupedListObs.SelectMany(g => g).First(a => a.AccountNumber == accountNumber);
+            summary.FindByName<CollectionView>("AccountSummaryFrame").SelectedItem =
+                Pick(vm.groupedListObs.SelectMany(g => g), a => a.AccountNumber == accountNumber, $"the account {accountNumber}", a => a.AccountNumber);
             return app.WaitFor<AccountDetails>();
         }
 
@@ -48,26 +49,50 @@
         private static void TapMenu(RunningProgram app, AccountDetails details, string option)
         {
             var menu = details.FindByName<OptionMenu>("Menuoption");
-            app.Do(() => RunningProgram.Tap(details.GetVisualTreeDescendants().OfType<Label>().First(l => l.Text == "...")));
+            app.Do(() => RunningProgram.Tap(Labelled(details, "...")));
             app.Until(() => menu.IsVisible);
             // The tap goes to the named label's parent view, not to the label itself; the menu
             // must be visible first, which the wait above ensures.
-            app.Do(() => RunningProgram.Tap((View)menu.FindByName<Label>(option).Parent));
+            app.Do(() =>
+            {
+                var label = menu.FindByName<Label>(option)
+                    ?? throw Missing($"the menu option named {option}", menu.GetVisualTreeDescendants().OfType<Label>().Select(l => l.Text));
+                RunningProgram.Tap((View)label.Parent);
+            });
         }
 
         /// <summary>
-        /// First throws when no label has exactly this text, so a changed caption fails the test at
-        /// this lookup.
+        /// The label must have exactly this text, so a changed caption fails the test at this
+        /// lookup, and the failure lists the captions the page has.
         /// </summary>
-        private static Label Labelled(Page page, string text) => page.GetVisualTreeDescendants().OfType<Label>().First(l => l.Text == text);
+        private static Label Labelled(Page page, string text) =>
+            Pick(page.GetVisualTreeDescendants().OfType<Label>(), l => l.Text == text, $"the label \"{text}\"", l => l.Text);
+
+        /// <summary>The first item that matches; when none does, the test fails with what was looked for and what was there.</summary>
+        private static T Pick<T>(IEnumerable<T> items, System.Func<T, bool> match, string wanted, System.Func<T, string> describe)
+        {
+            var all = items.ToList();
+            var index = all.FindIndex(i => match(i));
+            return index >= 0 ? all[index] : throw Missing(wanted, all.Select(describe));
+        }
+
+        /// <summary>The failure of a lookup. Blank and repeated texts are left out of what the screen held.</summary>
+        private static System.InvalidOperationException Missing(string wanted, IEnumerable<string> found)
+        {
+            var texts = found.Where(t => !string.IsNullOrWhiteSpace(t)).Distinct().DefaultIfEmpty("nothing");
+            return new System.InvalidOperationException($"Looked for {wanted}; the screen held: {string.Join(" | ", texts)}");
+        }
 
         /// <summary>Taps the row of a grouped list as a finger would: the list selects the item, then the row's cell hears the tap.</summary>
-        private static void TapRow(RunningProgram app, ListView list, System.Func<object, bool> pick)
+        private static void TapRow(RunningProgram app, ListView list, System.Func<object, bool> pick,
+            [System.Runtime.CompilerServices.CallerArgumentExpression("pick")] string wanted = "")
         {
             // ItemsSource is read as a sequence of groups, each itself a sequence. NotifyRowTapped
             // needs the group's index and the item's index within that group. If nothing matches,
-            // FindIndex gives -1 and groups[-1] throws.
+            // Pick fails the test with the predicate's source text and the rows of the list.
             var groups = ((System.Collections.IEnumerable)list.ItemsSource).Cast<System.Collections.IEnumerable>().ToList();
+            var item = Pick(groups.SelectMany(g => g.Cast<object>()), pick, $"a row with {wanted}",
+                i => $"{((transactionModel)i).BOLDTEXT} {((transactionModel)i).AMOUNT}");
             var group = groups.FindIndex(g => g.Cast<object>().Any(pick));
             var items = groups[group].Cast<object>().ToList();
             // The cell is created from the list's item template, parented to the list and bound to
@@ -75,7 +100,7 @@
             // have.
             var cell = (Cell)list.ItemTemplate.CreateContent();
             cell.Parent = list;
-            cell.BindingContext = items.First(pick);
+            cell.BindingContext = item;
             app.Do(() => list.NotifyRowTapped(group, items.FindIndex(i => pick(i)), cell));
         }
 
@@ -263,6 +288,30 @@
             Assert.Contains("There are no blocked funds on this account.", global::Start.PagePrinter.Texts(details));
         }
 
+        [Fact]
+        public void ALookupThatMissesSaysWhatTheScreenHeld()
+        {
+            using var app = new RunningProgram();
+            app.LogOnOrFail();
+            var details = OpenDetails(app, "001100000101");
+            var vm = (AccountDetailsViewModel)details.BindingContext;
+            app.Until(() => vm.ListItemCollection.SelectMany(g => g).Any());
+
+            var label = Assert.Throws<System.InvalidOperationException>(() => Labelled(details, "No such caption"));
+            Assert.Contains("No such caption", label.Message);
+            Assert.Contains("Blocked", label.Message);
+
+            var row = Assert.Throws<System.InvalidOperationException>(() =>
+                TapRow(app, details.FindByName<ListView>("TransactionList"), t => ((transactionModel)t).BOLDTEXT == "No such payment"));
+            Assert.Contains("No such payment", row.Message);
+            Assert.Contains("Electricity bill", row.Message);
+
+            // Last, because the miss leaves the summary open with nothing selected.
+            var account = Assert.Throws<System.InvalidOperationException>(() => OpenDetails(app, "009900000000"));
+            Assert.Contains("009900000000", account.Message);
+            Assert.Contains("001100000102", account.Message);
+        }
+
         /// <summary>3.7: no menu or tile opens this page; it is reached by its registered route.</summary>
         [Fact]
         public void TheBalanceInViewTogglesItsAccountMenu()
